Opening a rebate category for editing copes badly when the stored record does not arrive. If the read throws, the form's controls stay disabled. If the read returns nothing, the dialog shows default values without a word, as though they were the record. In both cases the user should be unable to save values that were never loaded, the controls should be re-enabled apart from Save, and an empty result should produce a warning. Errors raised while reading, collecting or saving a category should also still point at the place where they began. Adding categories must work as before.

The weak point is the path that fills the dialog when its status is EDIT. The Load handler calls SetFormRebateCategoryData, which disables the controls, fetches the record through DoAsync, enables the controls again and copies the first row into the fields. That works when a row comes back. It does not handle the other outcomes well, and there are three of them: the fetch throws, the fetch returns no row, or a row arrives that cannot be fully copied.

When the fetch throws, the call to EnableControls(true) is skipped, because it sits after DoAsync inside the same try block. The catch block only rethrows, and the Load handler only passes the exception to ExceptionManager. So nothing on this path undoes EnableControls(false), and the user is left with a form in its waiting state after the wait is over.

When the fetch returns null, a DataSet without tables or a table without rows, the if statement is simply false and the method ends. Its own comment says that the fields keep their defaults and no message is shown. The Load handler cannot react either, since the method returns void. In an edit dialog this is misleading, because the defaults look like the contents of the chosen category.

The third outcome is a partial load. Suppose the row has the name "A" and an empty ValueFlag. The name, category and remarks are assigned first, and then Convert.ToInt32 gets an empty string and throws a FormatException. Under the present lines the exception is reported, but nothing turns btnSave off. GetRebateCategoryEntity takes ValueFlag from chkValueFlag.Checked in EDIT, so a save would write whatever state the checkbox happened to have. With the new behaviour the same row still raises the same exception, but btnSave is disabled before the exception is reported.

The rule I want is therefore simple: in EDIT, saving is available only if the record has been read and copied into the fields. I let SetFormRebateCategoryData return a bool, true after a row has been copied and false when there was none. The method is private, so the signature can change without touching any caller outside the class. Exceptions keep travelling as exceptions, because they carry details that a bool would lose.

For the controls, a finally block around the DoAsync call is the right tool. EnableControls(true) has to run whether the call returns or throws, and finally states that once. The alternative is to repeat EnableControls(true) in a catch block, which gives two copies to keep in step. I keep the try block as narrow as the fetch itself, so the controls are enabled before the row is examined, which is also the present order on success.

Disabling btnSave belongs in the Load handler and not in the finally block. EnableControls(true) may well touch the buttons too, although that still has to be checked in the base form. If btnSave were disabled before that call, it could be switched on again. Both new assignments run after SetFormRebateCategoryData has finished with the controls, so the order is safe whichever controls the base method covers.

For an empty result I want a warning and not an exception. A category that another user has removed in the meantime is a plausible cause, and it is not a program fault. Messages.MESSAGE_W003 is already used in this form for a failed save of "返利方式信息", so I reuse it with "读取" as the action. It is probably a general "something failed" sentence with two placeholders, but the resulting text should be read once on screen to make sure that it sounds natural.

I considered closing the dialog straight away when there is no record. That would spare the user a click, but closing a form from inside its own Load handler is more delicate, and the exception path would then end differently from the empty path. Leaving the dialog open with saving switched off gives both failures the same end state, and the user leaves by cancelling.

As a concrete case for the empty result, take an edit with ID 7 where the DataSet holds one table with zero rows. Today the Rows.Count > 0 test is false, the method returns, and the dialog stands there with its defaults and no warning. Afterwards the Rows.Count == 0 test is true, the method returns false, btnSave.Enabled becomes false and the warning appears. With one complete row and a ValueFlag of 1, the name, category and remarks are filled and the checkbox is ticked, as now, and btnSave is not touched.

The other part of the problem is the statement throw ex, which stands in SetFormRebateCategoryData, GetRebateCategoryDataByID, SaveRebateCategoryData and GetRebateCategoryEntity. In C# it restarts the stack trace at the rethrow. An error raised deep inside SystemManageLogic then appears to begin in the small wrapper of this form, and the frames that would explain it are gone. The exception object handed to ExceptionManager is only as useful as its trace.

In SetFormRebateCategoryData the catch block disappears entirely, because the finally block does the real work and the exception propagates by itself. In the other three methods I keep the existing shape and use a bare throw, which preserves the deeper frames. Dropping those try blocks as well would be possible, but it would mean re-indenting all of GetRebateCategoryEntity for no further gain. Since ex is then unused, the clause becomes catch (Exception), which avoids a compiler warning. DoAsync may do its own wrapping of errors from the worker call, and that is worth checking, but this form should not discard anything on top of it.

The add path has to stay untouched. The list form opens this dialog either with EditStatus.NEW and no ID, or with EditStatus.EDIT and the ID of the selected row. Both new assignments to btnSave are reached only under a comparison with EditStatus.EDIT, so any other status behaves as it does now. The comment in the Load handler that speaks of exceptions rethrown by SetFormRebateCategoryData also needs new wording, since that method no longer rethrows anything.

Tests should cover four edit cases: a complete row, an empty table, a fetch that throws, and a row with an unreadable ValueFlag. The first must leave btnSave enabled and show the stored values. The other three must leave btnSave disabled and EnableControls(true) called, and only the empty table may produce the new warning. A further check should throw from inside the logic call and confirm that the trace reaching the handler still contains the frame where the exception arose, with allowance for whatever DoAsync does to it. One case with a status other than EDIT should confirm that btnSave is left alone.

@@ -125,7 +125,15 @@
                 if (_frmStatus == Constant.EditStatus.EDIT)
                 {
                     //显示返利方式数据
-                    SetFormRebateCategoryData();
+                    if (!SetFormRebateCategoryData())
+                    {
+                        // The fields hold defaults, not a stored record, so they must not be
+                        // saved under this ID. The user can only close the form.
+                        this.btnSave.Enabled = false;
+
+                        //读取失败提示
+                        MessageBox.Show(string.Format(Messages.MESSAGE_W003, "返利方式信息", "读取"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else if (_frmStatus == Constant.EditStatus.ADD)
                 {
@@ -135,7 +143,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the load end here, including those rethrown by
+                if (_frmStatus == Constant.EditStatus.EDIT)
+                {
+                    // The stored record was not loaded, or only in part, so saving the fields
+                    // could overwrite it with wrong values.
+                    this.btnSave.Enabled = false;
+                }
+
+                // Exceptions from the load end here, including those that leave
                 // SetFormRebateCategoryData, and are passed on with the form, method name and
                 // title.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
@@ -282,48 +297,53 @@
         /// <summary>
         /// 显示返利方式信息数据
         /// </summary>
-        private void SetFormRebateCategoryData()
-        {
-            try
-            {
-                //设置控件状态
-                this.EnableControls(false);
+        /// <returns>true:数据已显示 false:没有取得数据</returns>
+        private bool SetFormRebateCategoryData()
+        {
+            DataSet categoryTable;
+
+            //设置控件状态
+            this.EnableControls(false);
+            try
+            {
                 // DoAsync returns object, so its result is cast back to a DataSet here.
-                DataSet categoryTable = (DataSet)this.DoAsync(GetRebateCategoryDataByID);
-
-                //设置控件状态
+                categoryTable = (DataSet)this.DoAsync(GetRebateCategoryDataByID);
+            }
+            finally
+            {
+                // This also runs when the read throws, so the form does not stay disabled. The
+                // exception itself goes on to the handler in Load.
                 this.EnableControls(true);
-
-                // If nothing comes back (null, no tables or no rows), the fields keep their
-                // defaults and no message is shown.
-                if (categoryTable != null && categoryTable.Tables.Count > 0 && categoryTable.Tables[0].Rows.Count > 0)
-                {
-                    DataRow categoryRow = categoryTable.Tables[0].Rows[0];
-
-                    this.txtRebateCategoryName.Text = categoryRow["RebateCategoryName"].ToString();
-                    // The value is passed as a string, which matches the string CategoryID column
-                    // built in Load.
-                    this.cboCategory.SelectedValue = categoryRow["RebateCategory"].ToString();
-
-                    this.txtRemarks.Text = categoryRow["Remarks"].ToString();
-                    // A ValueFlag of 1 checks the box and 0 clears it. Any other number leaves it
-                    // unchanged, and non-numeric text makes Convert.ToInt32 throw, which reaches
-                    // the Load handler.
-                    if (Convert.ToInt32(categoryRow["ValueFlag"].ToString()) == 1)
-                    {
-                        this.chkValueFlag.Checked = true;
-                    }
-                    else if (Convert.ToInt32(categoryRow["ValueFlag"].ToString()) == 0)
-                    {
-                        this.chkValueFlag.Checked = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown so that the handler in Load reports it.
-                throw ex;
-            }
+            }
+
+            // If nothing comes back (null, no tables or no rows), the fields keep their
+            // defaults and the caller is told so.
+            if (categoryTable == null || categoryTable.Tables.Count == 0 || categoryTable.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow categoryRow = categoryTable.Tables[0].Rows[0];
+
+            this.txtRebateCategoryName.Text = categoryRow["RebateCategoryName"].ToString();
+            // The value is passed as a string, which matches the string CategoryID column
+            // built in Load.
+            this.cboCategory.SelectedValue = categoryRow["RebateCategory"].ToString();
+
+            this.txtRemarks.Text = categoryRow["Remarks"].ToString();
+            // A ValueFlag of 1 checks the box and 0 clears it. Any other number leaves it
+            // unchanged, and non-numeric text makes Convert.ToInt32 throw, which reaches
+            // the Load handler.
+            if (Convert.ToInt32(categoryRow["ValueFlag"].ToString()) == 1)
+            {
+                this.chkValueFlag.Checked = true;
+            }
+            else if (Convert.ToInt32(categoryRow["ValueFlag"].ToString()) == 0)
+            {
+                this.chkValueFlag.Checked = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -338,9 +358,10 @@
                 //返利方式数据取得
                 return SystemManageLogic.Instance.GetRebateCategoryDataByID(this._rebateCategoryID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the original error.
+                throw;
             }
         }
 
@@ -368,9 +389,10 @@
                 // 保存处理
                 return SystemManageLogic.Instance.SaveRebateCategoryData(_rebateCategory);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the original error.
+                throw;
             }
         }
 
@@ -414,9 +436,10 @@
 
                 return rebateCategory;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the original error.
+                throw;
             }
         }
     }
